The debug features popup shows the current language and whether cohorts are on, but gives no way to change either one. The only IMGUI buttons toggle the individual debug A/B flags. Testers should be able to step through the available languages and switch cohorts on and off from this popup, the same way they flip the feature flags, without leaving the game.

Today the popup does two separate jobs. `Update` rewrites `txtLanguage` from `clLocStrings.cLST_COUNTRY[clGameData.pLocalization.pLanguageIdx]` and `txtCohorts` from `clAbTests.debugCohortsAreActive` on every frame. `OnGUI` draws seven `GUILayout.Button`s, and each one flips a single `debug_c...` flag on `clAbTests.GetInstance()`. The comment on `Update` says the labels follow changes made "through the toggles below". No toggle below touches the language index or the cohorts flag, though. So the two labels can only display state, and a tester who wants to check another language or the cohort-off path has to change it some other way. That gap is what I want to close, and it makes the existing comment true.

I am adding two buttons at the top of the IMGUI column, before the feature flags, because they control the two values the popup already labels. The cohorts button works like the existing toggles. It shows the current state and negates `clAbTests.debugCohortsAreActive`, which is probably a plain static bool because `Update` reads it that way. The language button cannot simply be negated. It has to step the index. I put that in a small private `CycleLanguage` method next to the other per-popup methods, so `OnGUI` stays a flat list of button checks. I am not building a full language picker with one button per country. The list length is open-ended and would push the flag toggles down the screen, while a single cycling button keeps the layout the same size.

The comment in `Update` warns that `pLanguageIdx` indexes `cLST_COUNTRY` directly and must stay in range. So the step wraps with `(pLanguageIdx + 1) % cLST_COUNTRY.Length`, and the method returns early when the array is empty to avoid a modulo by zero. Assigning `pLanguageIdx` assumes the member is settable, which is probably the case but still has to be checked. Changing it probably does not re-localise texts that were already built. That is fine for a debug control, and the popup's own label refreshes on the next `Update` anyway. The `OnGUI` doc comment speaks of every click flipping "its flag". That is no longer true of the language button, so I reword it to say each click acts once. The button labels follow the existing pattern of a name followed by the current value, reusing the same `guiButtonHeight`.

For example, with three entries in `cLST_COUNTRY` and `pLanguageIdx` at 2, the present popup shows entry 2 and offers nothing to change it. With the new button, one click sets the index to (2 + 1) % 3 = 0, and the next frame's `Update` shows entry 0. With cohorts off, the present label reads "Cohorts\nOFF" and stays that way. One click on the new button sets `debugCohortsAreActive` to true, and the label then reads "Cohorts\nON".

A test should pin down the wrap from the last index back to 0, the no-op on an empty array, and that a single cohorts click flips the flag exactly once. The seven existing flag buttons and their side effects, including the bend refresh after `debug_cFLAT_WORLD`, stay as they are.

@@ -50,6 +50,20 @@
 	}
 
 	/// <summary>
+	/// Steps to the next entry of cLST_COUNTRY, wrapping back to the first after the last so the
+	/// index that Update reads always stays within the array's range.
+	/// </summary>
+	private void CycleLanguage()
+	{
+		int lCount = clLocStrings.cLST_COUNTRY.Length;
+		if (lCount == 0)
+		{
+			return;
+		}
+		clGameData.pLocalization.pLanguageIdx = (clGameData.pLocalization.pLanguageIdx + 1) % lCount;
+	}
+
+	/// <summary>
 	/// Runs every frame so both labels follow changes made through the toggles below or from
 	/// elsewhere.
 	/// </summary>
@@ -61,12 +75,23 @@
 	}
 
 	/// <summary>
-	/// GUILayout.Button returns true only on the event that completes a click, so each click flips
-	/// its flag once, even though OnGUI runs several times per frame.
+	/// GUILayout.Button returns true only on the event that completes a click, so each click acts
+	/// once, even though OnGUI runs several times per frame.
 	/// </summary>
 	public void OnGUI()
 	{
 		float guiButtonHeight = 50;
+		
+		// Language and cohorts are labelled on the popup; these buttons let them be changed here too.
+		if(GUILayout.Button("Language " + clLocStrings.cLST_COUNTRY[clGameData.pLocalization.pLanguageIdx], GUILayout.Height(guiButtonHeight)))
+		{
+			CycleLanguage();
+		}
+		
+		if(GUILayout.Button("Cohorts " + ((clAbTests.debugCohortsAreActive == false)? ("OFF") : ("ON")), GUILayout.Height(guiButtonHeight)))
+		{
+			clAbTests.debugCohortsAreActive = !clAbTests.debugCohortsAreActive;
+		}
 		
 		if(GUILayout.Button("debug_cBIG_AND_MORE_OBSTACLES " + clAbTests.GetInstance().debug_cBIG_AND_MORE_OBSTACLES, GUILayout.Height(guiButtonHeight)))
 		{
